The script's variable tests spell out the same five comparisons again for each kind of operand. Variable against constant and variable against variable each have their own dispatch and their own five helpers, although comparing two constants already covers the same rules. The swapped operand order of the two-variable test is buried in those copies, so any correction has to be repeated and can easily drift. Each COMPARE_TYPE should be given its meaning in one place that all three tests share. Every test must keep its present result, including the swapped order, unlisted types and which names end up in the table.

The variable tests come in three families. checkNUM_INT compares a variable with a constant, checkNUM_NUM compares two variables, and checkINT_INT compares two plain ints. In the first two, the public method switches on COMPARE_TYPE and sends each of five cases to a private helper, and each helper reads its value or values and applies a single operator. That makes ten helpers which differ only in what they read and which of >, >=, ==, <= and < they use.

The need here is maintenance, not a wrong answer. I find no comparison in these helpers that contradicts its name. But the rule that HIGH means strictly greater is written once per family, and so are the other four. If somebody adds a comparison type or adjusts one, the work has to be done in every family, and a missed one would show up only as a script branch going the wrong way, which is hard to trace back to its cause.

The second awkward point is operand order. checkNUM_NUM puts key2's value on the left, and its comment says so, but the code expresses that five separate times, as val2 > val, val2 >= val and so on. A reader who compares one of those helpers with its checkNUM_INT counterpart could take the order for a slip and turn around just one of them. I want the swap to appear in exactly one line, directly under the comment that explains it.

The natural shared home is checkINT_INT. It already takes a left int, a type and a right int, and its comment states that it does not touch the table. Once the variables are read, both other tests are precisely that question. So checkNUM_INT can hand over the value of key as num1 and the constant as num2, while checkNUM_NUM hands over the value of key2 as num1 and the value of key as num2.

I considered a fresh private comparison method that all three call, but it would only repeat what checkINT_INT does under another name. I also considered normalising checkNUM_NUM so that key is on the left, which would read more naturally. That would change results: the manager that drives these tests calls checkNUM_NUM with a name, a type and a second value, and existing scripts were probably written against the present order. The swap therefore stays.

There is one trap in the simple form of this rewrite. Today an unlisted COMPARE_TYPE falls out of the switch in checkNUM_INT and checkNUM_NUM and returns false before any helper runs, so no variable is read. The header comment says that reading an unseen variable creates it with 0. If I read first and let checkINT_INT reject the type afterwards, the boolean would be the same, but a new name would be left behind in the table.

That difference is small but it can be observed. The same manager class also hands out the variable table, so an extra name could reach whatever consumes it, possibly saved state, though that would have to be checked. Since the purpose is to keep behaviour exactly as it is, I add a small private guard, isCompareType, which is true for the five listed types. Both variable tests ask it before they read anything, and return false when it says no.

The guard does mean that the five type names stand in a second list besides the switch in checkINT_INT. I accept that, because the guard carries no meaning for a type beyond whether it is known; which operator belongs to which type stays in a single place. Forgetting the guard when a type is added makes the variable tests return false for it, which is the same outcome an unlisted type has today, and the guard's comment ties the two together.

Read order deserves care as well. Each two-variable helper reads key first and key2 second. Writing both reads directly as arguments of the checkINT_INT call would evaluate key2 first, because it is the left operand. That would make no difference to the comparison, but for two unseen names it would add them in the other order. I keep the two local variables and read them in the present order, and only the call itself swaps them.

Take key at 3 and key2 at 5 with HIGH. At present checkNUM_NUM goes to checkNUM_NUM_high, which reads 3 into val and 5 into val2, tests 5 > 3 and returns true. In the new form the guard accepts HIGH, the same two reads give 3 and 5, and checkINT_INT receives 5 as num1 and 3 as num2, which is again 5 > 3 and true. With LOW the present helper tests 5 < 3 and returns false, and checkINT_INT_low gets the same pair and returns false too.

For the constant case, take a name that has never been used and compare it by HIGH with -1. The present helper gets 0 from the read, finds 0 > -1 and returns true, as its comment notes. Afterwards checkINT_INT gets 0 and -1 and answers true as well, and the name is still in the table because the read still happens. With an unlisted type, the same new name yields false and is not added, both now and afterwards.

The signatures of the public tests do not move, so callers that pass a name, a type and a value to checkNUM_INT or checkNUM_NUM, or two ints around a type to checkINT_INT, compile and behave as before. The helpers that disappear are all private, so nothing outside the class can depend on them. The private helpers behind checkINT_INT stay, since they are now the single place where the operators live.

Some comments have to follow the code. The header describes three families that each send the type to a comparison, which would no longer be true, so it should say that checkINT_INT decides and the other two feed it values. The note about missing keys comparing as 0 sits on checkNUM_INT_high and moves up to checkNUM_INT, since it holds for all five types there. The comment on checkINT_INT should say that the variable tests go through it, so that anyone altering it knows how far the effect reaches.

A test should run all five types through both variable tests with the left value below, equal to and above the right one, because equality is what separates HIGH from HIGH_EQUAL and LOW from LOW_EQUAL. For checkNUM_NUM the unequal pairs matter most, since only they reveal a lost swap. Two further checks pin the side effects: a listed type on a new name leaves that name in the table with 0, and a value cast from outside the enum's listed members returns false and leaves the table untouched.

@@ -1,10 +1,10 @@
 /*
  * Stores the adventure script's integer variables in a Hashtable keyed by name and serves the
  * script commands that change or test them. varNUMBER sends each CALC_TYPE to a read-modify-write
- * helper. The checkNUM_INT, checkNUM_NUM and checkINT_INT families send each COMPARE_TYPE to a
- * comparison of a variable with a constant, of two variables, or of two constants. Reading a
- * variable that has not been seen creates it with 0, so both tests and arithmetic treat missing
- * names as zero.
+ * helper. checkINT_INT sends each COMPARE_TYPE to a comparison of two constants; checkNUM_INT (a
+ * variable with a constant) and checkNUM_NUM (two variables) read the values and pass them to it.
+ * Reading a variable that has not been seen creates it with 0, so both tests and arithmetic treat
+ * missing names as zero.
  */
 using System.Collections;
 
@@ -89,27 +89,15 @@
         return this.checkNUM_INT(key, type, int.Parse(num));
     }
     /// <summary>
-    /// An unlisted COMPARE_TYPE returns false here and in the other two check families.
+    /// The variable's value is the left side. Missing keys compare as 0, so HIGH against -1 on a
+    /// new name is true. An unlisted COMPARE_TYPE returns false here and in the other two check
+    /// families, and no variable is read for it.
     /// </summary>
     public bool checkNUM_INT(string key, AL_SFR_S_Command.COMPARE_TYPE type, int num) {
-        switch (type) {
-            case AL_SFR_S_Command.COMPARE_TYPE.HIGH:{
-                return this.checkNUM_INT_high(key, num);
-            }
-            case AL_SFR_S_Command.COMPARE_TYPE.HIGH_EQUAL:{
-                return this.checkNUM_INT_highequal(key, num);
-            }
-            case AL_SFR_S_Command.COMPARE_TYPE.EQUAL:{
-                return this.checkNUM_INT_equal(key, num);
-            }
-            case AL_SFR_S_Command.COMPARE_TYPE.LOW_EQUAL:{
-                return this.checkNUM_INT_lowequal(key, num);
-            }
-            case AL_SFR_S_Command.COMPARE_TYPE.LOW:{
-                return this.checkNUM_INT_low(key, num);
-            }
-        }
-        return false;
+        if (!this.isCompareType(type)) {
+            return false;
+        }
+        return this.checkINT_INT(this.getValue(key), type, num);
     }
     
     /// <summary>
@@ -117,28 +105,17 @@
     /// key at 3 and key2 at 5, HIGH is true because 5 &gt; 3.
     /// </summary>
     public bool checkNUM_NUM(string key, AL_SFR_S_Command.COMPARE_TYPE type, string key2) {
-        switch (type) {
-            case AL_SFR_S_Command.COMPARE_TYPE.HIGH:{
-                return this.checkNUM_NUM_high(key, key2);
-            }
-            case AL_SFR_S_Command.COMPARE_TYPE.HIGH_EQUAL:{
-                return this.checkNUM_NUM_highequal(key, key2);
-            }
-            case AL_SFR_S_Command.COMPARE_TYPE.EQUAL:{
-                return this.checkNUM_NUM_equal(key, key2);
-            }
-            case AL_SFR_S_Command.COMPARE_TYPE.LOW_EQUAL:{
-                return this.checkNUM_NUM_lowequal(key, key2);
-            }
-            case AL_SFR_S_Command.COMPARE_TYPE.LOW:{
-                return this.checkNUM_NUM_low(key, key2);
-            }
-        }
-        return false;
-    }
-    
-    /// <summary>
-    /// Compares two literal ints without touching the table; HIGH means num1 &gt; num2.
+        if (!this.isCompareType(type)) {
+            return false;
+        }
+        int val = this.getValue(key);
+        int val2 = this.getValue(key2);
+        return this.checkINT_INT(val2, type, val);
+    }
+    
+    /// <summary>
+    /// Compares two ints without touching the table; HIGH means num1 &gt; num2. checkNUM_INT and
+    /// checkNUM_NUM go through here too, so this alone decides what each COMPARE_TYPE means.
     /// </summary>
     public bool checkINT_INT(int num1, AL_SFR_S_Command.COMPARE_TYPE type, int num2) {
         switch (type) {
@@ -188,84 +165,6 @@
     private int varNUMBER_equal(string key, int num) {
         return this.setValue(key, num);
     }
-    /// <summary>
-    /// Missing keys compare as 0, so HIGH against -1 on a new name is true.
-    /// </summary>
-    private bool checkNUM_INT_high(string key, int num) {
-        int val = this.getValue(key);
-        if (val > num) {
-            return true;
-        }
-        return false;
-    }
-    private bool checkNUM_INT_highequal(string key, int num) {
-        int val = this.getValue(key);
-        if (val >= num) {
-            return true;
-        }
-        return false;
-    }
-    private bool checkNUM_INT_equal(string key, int num) {
-        int val = this.getValue(key);
-        if (val == num) {
-            return true;
-        }
-        return false;
-    }
-    private bool checkNUM_INT_lowequal(string key, int num) {
-        int val = this.getValue(key);
-        if (val <= num) {
-            return true;
-        }
-        return false;
-    }
-    private bool checkNUM_INT_low(string key, int num) {
-        int val = this.getValue(key);
-        if (val < num) {
-            return true;
-        }
-        return false;
-    }
-    private bool checkNUM_NUM_high(string key, string key2) {
-        int val = this.getValue(key);
-        int val2 = this.getValue(key2);
-        if (val2 > val) {
-            return true;
-        }
-        return false;
-    }
-    private bool checkNUM_NUM_highequal(string key, string key2) {
-        int val = this.getValue(key);
-        int val2 = this.getValue(key2);
-        if (val2 >= val) {
-            return true;
-        }
-        return false;
-    }
-    private bool checkNUM_NUM_equal(string key, string key2) {
-        int val = this.getValue(key);
-        int val2 = this.getValue(key2);
-        if (val2 == val) {
-            return true;
-        }
-        return false;
-    }
-    private bool checkNUM_NUM_lowequal(string key, string key2) {
-        int val = this.getValue(key);
-        int val2 = this.getValue(key2);
-        if (val2 <= val) {
-            return true;
-        }
-        return false;
-    }
-    private bool checkNUM_NUM_low(string key, string key2) {
-        int val = this.getValue(key);
-        int val2 = this.getValue(key2);
-        if (val2 < val) {
-            return true;
-        }
-        return false;
-    }
     private bool checkINT_INT_high(int num1, int num2) {
         if (num1 > num2) {
             return true;
@@ -296,6 +195,22 @@
         }
         return false;
     }
+    /// <summary>
+    /// True for the five types that checkINT_INT compares. The variable checks ask this before
+    /// reading, so an unlisted type adds no key to the table.
+    /// </summary>
+    private bool isCompareType(AL_SFR_S_Command.COMPARE_TYPE type) {
+        switch (type) {
+            case AL_SFR_S_Command.COMPARE_TYPE.HIGH:
+            case AL_SFR_S_Command.COMPARE_TYPE.HIGH_EQUAL:
+            case AL_SFR_S_Command.COMPARE_TYPE.EQUAL:
+            case AL_SFR_S_Command.COMPARE_TYPE.LOW_EQUAL:
+            case AL_SFR_S_Command.COMPARE_TYPE.LOW:{
+                return true;
+            }
+        }
+        return false;
+    }
     
     #endregion
 }
